Half of the people repository cannot be used. Looking up one person by identifier, clearing all people, asking whether a person is stored, asking whether the store is empty, and both counting members all throw NotImplementedException. We want them to work on the caller's unit of work like the write methods, without committing anything themselves. An unknown identifier should give null. Whether a person is stored, and how many times, should go by Person's own equality, so a never-saved person is a valid argument. Emptiness and the total should not load every person.

The class promises a full repository for Person, but six of its members are only signatures. Get, DeleteAll, Exists, IsEmpty, Count and CountAll each end in a NotImplementedException, three of them after a Contract.Requires on the argument. Code that takes the interface at its word compiles and then fails on the first such call. The need is simply to give these members behaviour that fits the rules the header comment already sets out: use the session of the unit of work, and leave transactions to the caller.

Today's callers do not touch these members. The view models read All and call Update or SaveOrUpdate, and the repository tests use SaveOrUpdate and All. So nothing that works now depends on the exceptions, and I can leave the names, parameters and return types exactly as they are. The only difference a caller can notice is that six members return or act where they used to throw.

Get is the simplest. The session has its own lookup by identifier, and it returns null when there is no row, which is the answer I want for an unknown id. Load is the tempting neighbour, but it may hand back a proxy that only fails once somebody reads a property, which moves the error far from its cause. A LINQ query on an identifier property would make me name a member of Person here, and the parameter is a plain object anyway. With no person stored under 7, Get(7) throws NotImplementedException now and gives null afterwards. The identifier still has to be of the type the mapping uses; I leave a mismatch to NHibernate to report.

For DeleteAll I consider a bulk HQL delete, since it is one statement. It has two drawbacks here. It runs against the database straight away instead of going through the session's pending work, and it skips the cascades that a session delete honours. The existing Delete hands the entity to session.Delete, so DeleteAll should mean the same thing repeated for everybody. I load the people into a list first and pass each to session.Delete. The cost is reading every row, which is acceptable for an operation that is about to remove them all.

That choice also keeps the transaction rule intact. DeleteAll starts and commits nothing, so a caller that abandons its unit of work keeps its people, just as with a single Delete. If books still point at a person as owner, the database may refuse the delete when the work is flushed. Delete probably has the same limit today, and deciding what should happen to those books is not this repository's business.

Exists and Count need a definition before they need code, because both take a whole Person and not an identifier. One reading is row identity: is this very entity in the table. Expressed as a LINQ comparison with the entity, that breaks down for a person who has never been saved, because NHibernate refuses a transient object as a query parameter. Catching that exception is no cure, since a flush triggered by the query can raise the same type for an unrelated object, and I would then be hiding a real error behind a false.

Asking the session whether it contains the entity is no better. That only tells me what this session is tracking, so a person read in an earlier unit of work would look absent although the row is there. The other reading is Person's own Equals, and it suits both members: Exists says whether an equal person is stored, and Count says how many are. It also gives Count a reason to return a number at all, where row identity could never give more than one.

The repository tests already assert that an owner is contained in the list read through All, which suggests that Person probably defines equality beyond reference identity. That is worth checking. If it does not, a person detached from the current session would match nothing, while one the session tracks would still match itself. Either way the repository follows the domain type and does not invent a second rule for when two people are the same.

Equals cannot be turned into SQL, so this comparison has to happen in memory after the people are loaded. I put the load and the comparison in one private method that both Exists and Count use, so the two cannot drift apart: Exists is true exactly when Count is above zero for the same data. Loading everybody is a real cost, and I say so in the comment so that nobody calls it in a tight loop without knowing. Materialising the list before filtering is what keeps the lambda away from the LINQ provider.

IsEmpty and CountAll need no entity, so they have no reason to load anyone. Any and Count on the query let the database answer. With three people stored, both throw now; afterwards CountAll gives 3 and IsEmpty gives false. With an empty table they give 0 and true. If two of those three are equal to a given person, Count of that person gives 2 and Exists gives true, and for somebody unlike all three they give 0 and false.

The header comment has to move with this. It says that reads go through NHibernate LINQ, which stops being the whole truth once Get uses the session's lookup, and the split between comparing in memory and asking the database is worth stating there too. No new import is needed, because System.Linq and NHibernate.Linq are already in use.

A test should save a few people in one unit of work and check the members in another: Get returns the saved person and null for an unused identifier, CountAll matches the number saved, and IsEmpty flips after the first save. Exists and Count deserve a case with a person who was never saved, since that is the input the rejected approach would choke on. For DeleteAll I would check both outcomes: the table is empty after the caller commits, and unchanged when the caller does not.

@@ -2,7 +2,9 @@
  * Stores and queries Person entities through the session of the UnitOfWork passed to the
  * constructor, in the same way CoverRepository does for covers. The write methods hand the entity
  * to that session without starting or committing a transaction, so the caller's unit of work
- * decides when changes are written. Reads go through NHibernate LINQ on the same session.
+ * decides when changes are written. Get looks a person up by identifier through that session, and
+ * the other reads go through NHibernate LINQ on it. Exists and Count load the people and compare
+ * them with Person's own Equals, while IsEmpty and CountAll are answered by the database.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -26,11 +28,16 @@
             _unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Returns the person stored under the given identifier, or null when there is none. The
+        /// identifier must have the type that the mapping of Person uses.
+        /// </summary>
         public Person Get(object id)
         {
             Contract.Requires(id != null);
 
-            throw new System.NotImplementedException();
+            ISession session = _unitOfWork.Session;
+            return session.Get<Person>(id);
         }
         
         public void Delete(Person entity)
@@ -41,9 +48,19 @@
             session.Delete(entity);
         }
 
+        /// <summary>
+        /// Hands every stored person to the session for deletion, as Delete does for one. The
+        /// caller's unit of work decides whether the deletions are committed.
+        /// </summary>
         public void DeleteAll()
         {
-            throw new System.NotImplementedException();
+            ISession session = _unitOfWork.Session;
+            // A bulk HQL delete would skip the session's pending work and the mapped cascades, so
+            // the people are loaded and deleted one by one.
+            foreach (Person person in session.Query<Person>().ToList())
+            {
+                session.Delete(person);
+            }
         }
 
         public void Save( Person entity )
@@ -85,28 +102,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a person equal to the given one is stored. The given person does not have
+        /// to be saved or known to the session.
+        /// </summary>
         public bool Exists(Person entity)
         {
             Contract.Requires(entity != null);
 
-            throw new System.NotImplementedException();
+            return FindEqual(entity).Any();
         }
 
+        /// <summary>
+        /// True when no person is stored. The database is asked on each access, and no list of
+        /// people is loaded for it.
+        /// </summary>
         public bool IsEmpty
         {
-            get { throw new System.NotImplementedException(); }
+            get {
+                ISession session = _unitOfWork.Session;
+                return !session.Query<Person>().Any();
+            }
         }
 
+        /// <summary>
+        /// Returns how many stored people are equal to the given one, by the same comparison as
+        /// Exists.
+        /// </summary>
         public int Count(Person entity)
         {
             Contract.Requires(entity != null);
 
-            throw new System.NotImplementedException();
+            return FindEqual(entity).Count();
         }
 
+        /// <summary>
+        /// Returns the number of stored people, counted by the database.
+        /// </summary>
         public int CountAll()
         {
-            throw new System.NotImplementedException();
+            ISession session = _unitOfWork.Session;
+            return session.Query<Person>().Count();
+        }
+
+        /// <summary>
+        /// Every call loads all people, because Equals is ordinary code that cannot be translated
+        /// to SQL.
+        /// </summary>
+        private IEnumerable<Person> FindEqual(Person entity)
+        {
+            ISession session = _unitOfWork.Session;
+            // ToList comes before Where so that the comparison runs in memory.
+            return session.Query<Person>().ToList().Where(person => person.Equals(entity));
         }
 
     }
